The gacha tests never check that a draw waits for the player's confirmation. The draw test presses the draw button and answers yes straight away, so a screen that drew on the button alone, or simply on being opened, could still pass, though it would spend crystals nobody agreed to spend. Please cover this: opening any gacha's screen draws nothing, the draw button alone draws nothing, and a second visit after a finished draw starts nothing until it is confirmed again and then draws normally. Keep all existing checks.

The draw test calls main.OnCheckDialog() and, on the very next line, clicks m_yesButton. Only then does it look for anything: it waits for a Motion whose name starts with "Lot_Scout" and whose state number is not 0. Nothing is observed between the button and the yes, so the test says that a draw happens after both steps but not which of them causes it.

That matters because the confirmation is what stands between a stray press and spent crystals. Suppose OnCheckDialog started the draw by itself. Under the present lines the click would still go through, the wait would find a "Lot_Scout" motion in state 1, say, and the test would probably carry on to its music and window assertions without complaint. With a check between the two calls, the same screen has a movie in the scene before anyone has said yes, and the test stops there.

The loop over MstGacha.FindAvailables() has a similar gap. For each gacha it compares the banner's code, checks that the text image has a texture, and destroys the screen. A gacha whose screen drew as soon as it opened would pass both assertions. This is the cheapest place to cover every available gacha, since each screen is already up at that point, so the same check belongs just before the DestroyImmediate call.

"No draw" has to mean something concrete, and I take it from what the draw test already treats as signs of one: the "Lot_Scout" motion and the active m_LotCheckWindow. AssertNoDraw therefore requires that no such motion exists and that the window is inactive. Looking at once would prove little, because a draw probably goes through a server call before its movie appears. So it first polls Login.Wait with a counter that becomes true on the thirty-first check, which gives an unwanted draw some frames to show itself.

Thirty is a judgement rather than a guarantee. A reply slower than that would slip past, and a much larger number would slow the loop over all gachas. It relies on Login.Wait stepping a frame between checks, which its use for waiting on the movie implies, and on its limit being well above thirty, which still has to be checked. The check can miss a late draw, but it should not fail for a screen that behaves.

The movie lookup is now needed in two places, so it moves into Movie(), with the same name prefix and the same FirstOrDefault. When nothing matches, that yields a plain null, so Assert.Null is right there. The existing Assert.True(movie == null) at the end of the draw test is another matter: it holds a reference to an object that has been destroyed, and Unity's own comparison is what recognises that. I leave that line as it is.

Clicking yes and waiting for the opening motion become Confirm, which returns the movie. The condition is unchanged: a movie still in state 0 keeps the wait going, and one in state 1 ends it and is returned. The draw test keeps every assertion it has on the music, the hidden window, the prize icon and the vanished movie, and gains the check between button and yes. Its local dialog variable has no remaining use, because Confirm fetches the dialog from the screen itself.

The second visit deserves its own test, because a finished draw is where state could linger: a pending result or a leftover movie might make a freshly opened screen appear to draw. The test runs two visits in a loop. On visit 0 the screen opens quiet, is confirmed, and a tap brings up the window; then the screen is destroyed. On visit 1 the same quiet check runs against whatever the first draw left behind, and the same confirmation must produce a movie and, after the tap, the window again. Under the present lines neither half of visit 1 is exercised at all.

Money is the one thing that could spoil that loop for the wrong reason. The draw test sets 60 crystals and reloads the user, and I should not assume that sum covers two draws. Fund wraps those two calls so each visit starts with 60 again, and the draw test uses it too. On the first visit this now runs after Host.CommonUI() rather than before it, which should be harmless since the second visit needs it at that point anyway.

I consider driving the full draw for every available gacha instead, but that would assume each one can be paid for with crystals, and some may well need something else. The quiet check makes no such assumption, so it covers them all, while the full draw stays on GACHA_UNIT_01. The class summary lists what the tests cover, so it should mention the confirmation as well.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The gacha screens with the served banners and draw movies: the menu's banner per gacha, the
-/// draw screen's banner and text, and a draw's movie that a tap ends on its prizes.
+/// draw screen's banner and text, a draw that waits for its confirmation, and a draw's movie
+/// that a tap ends on its prizes.
 /// </summary>
 public class GachaViewTests : ScreenTests
 {
@@ -49,6 +50,34 @@
         return main;
     }
 
+    /// <summary>Sets the player's crystals for a draw and reloads the user with them.</summary>
+    static void Fund()
+    {
+        PlayerState.SetCrystals(60);
+        Login.Call<User>(cb => DataManager.Instance.ReloadUser(cb));
+    }
+
+    /// <summary>The draw movie in the scene, or null when there is none.</summary>
+    static Motion Movie() => UnityEngine.Object.FindObjectsOfType<Motion>().FirstOrDefault(m => m.name.StartsWith("Lot_Scout"));
+
+    /// <summary>Clicks the dialog's yes; steps frames until the movie starts on its opening motion.</summary>
+    static Motion Confirm(GachaMain main)
+    {
+        Host.Click(Host.Get<GachaDialog>(main, "m_CheckDialog"), "m_yesButton");
+        Motion movie = null;
+        Login.Wait(() => (movie = Movie()) != null && movie.GetStateNumber() != 0);
+        return movie;
+    }
+
+    /// <summary>Gives an unwanted draw some frames to show, then checks for no movie and no results.</summary>
+    static void AssertNoDraw(GachaMain main)
+    {
+        int frames = 0;
+        Login.Wait(() => ++frames > 30);
+        Assert.Null(Movie());
+        Assert.False(Host.Get<GameObject>(main, "m_LotCheckWindow").activeSelf);
+    }
+
     [Fact]
     public void TheDrawScreenShowsEachGachasBannerAndText()
     {
@@ -59,6 +88,8 @@
             GachaMain main = Screen(gacha.Code);
             Assert.Equal(gacha.Code, Host.Get<GameObject>(main, "m_banner").GetComponentInChildren<Banner>().GachaCode);
             Assert.NotNull(Host.Get<GameObject>(main, "m_textImage").GetComponentInChildren<UITexture>());
+            // Opening the screen draws nothing by itself.
+            AssertNoDraw(main);
             UnityEngine.Object.DestroyImmediate(main.gameObject);
         }
     }
@@ -67,19 +98,15 @@
     public void ADrawPlaysItsMovieAndATapShowsThePrize()
     {
         Host.Player(999);
-        PlayerState.SetCrystals(60);
-        Login.Call<User>(cb => DataManager.Instance.ReloadUser(cb));
+        Fund();
         Host.CommonUI();
         GachaMain main = Screen("GACHA_UNIT_01");
-        GachaDialog dialog = Host.Get<GachaDialog>(main, "m_CheckDialog");
         GameObject window = Host.Get<GameObject>(main, "m_LotCheckWindow");
 
-        // The draw button, then the dialog's yes.
+        // The draw button only asks; the dialog's yes draws.
         main.OnCheckDialog();
-        Host.Click(dialog, "m_yesButton");
-        Motion movie = null;
-        // The movie starts on its opening motion.
-        Login.Wait(() => (movie = UnityEngine.Object.FindObjectsOfType<Motion>().FirstOrDefault(m => m.name.StartsWith("Lot_Scout"))) != null && movie.GetStateNumber() != 0);
+        AssertNoDraw(main);
+        Motion movie = Confirm(main);
         Assert.True(Host.Playing(SoundManager.BGM_08_GACHA));
         Assert.False(window.activeSelf);
 
@@ -88,4 +115,23 @@
         Assert.NotNull(window.GetComponentInChildren<UnitIcon>());
         Assert.True(movie == null);
     }
+
+    [Fact]
+    public void ALaterVisitDrawsOnlyOnceConfirmedAgain()
+    {
+        Host.Player(999);
+        Host.CommonUI();
+        for (int visit = 0; visit < 2; visit++)
+        {
+            Fund();
+            GachaMain main = Screen("GACHA_UNIT_01");
+            // Nothing is left over from the visit before.
+            AssertNoDraw(main);
+            main.OnCheckDialog();
+            Confirm(main);
+            Host.Tap();
+            Assert.True(Host.Get<GameObject>(main, "m_LotCheckWindow").activeSelf);
+            UnityEngine.Object.DestroyImmediate(main.gameObject);
+        }
+    }
 }
